The folder exchange tests never show that an answer reaches the request it belongs to. The simulated RF takes whichever request file is listed first and answers only that one, so a test with two exchanges has to empty the outgoing folder in between, and two exchanges waiting at once cannot be tested at all. We want the simulated RF to answer several requests, each with its own reply, and tests for overlapping exchanges and for a foreign answer in the incoming folder. A wrongly paired prescription answer is serious. Every present check should remain.

The heart of the matter is Answer, the helper that plays RF. It polls the outgoing folder, takes the first file that Directory.GetFiles lists, reads it, writes one fixed answer under the same file name in the incoming folder, and finishes. It never looks at what the request is before answering it. That is enough for one request in an empty folder, and for nothing beyond that.

The cost already shows in the test that runs two exchanges in a row. After the M95 exchange it loops over the outgoing folder and deletes every file, so that the second Answer task cannot pick up the old request. The test works around its own helper. More importantly, the pairing of request and answer is never put to the proof: there is only ever one unanswered request, and only one answer that could be meant for it.

Take the values from that test. Suppose the request holding m95-1 still lies in the outgoing folder when m911-1 is dropped. Under the present lines FirstOrDefault may return the m95-1 file, the AppRec goes out under that file's name, and the M911 exchange waits until its 10 seconds are up. With the new helper the caller says that m911-1 gets the AppRec. The m95-1 file matches no key, it is passed over, and the AppRec is written under the name of the file that really holds m911-1.

So Answer should take a dictionary from MsgId to answer text. I recognise a request by looking for its MsgId element in the file text, which is the same string the present assertions look for. Parsing the file as XML would be tidier on the face of it, but it would make the helper depend on how the exchange wraps the message, and the tests have no need to know that.

A smaller alternative would be to keep the single answer and have Answer remember which files it has already seen. That would spare the deletion loop, but it still could not say which of two fresh requests gets which answer, and that is the case I care about. Keying on MsgId solves both with one rule.

The worker answers only when all the requests it knows about have been found. With one key this behaves as before. With two keys it means that both exchanges have dropped their requests and are waiting before any answer appears, so the overlap is guaranteed and not a matter of luck with the scheduler. Answering each request as it turns up would let the first exchange finish before the second had started, and the test would then prove little.

The first new test runs two M95 exchanges on worker threads. m95-1 must return m96-1 and m95-2 must return m96-2, each log recorder must hold one successful response, and each pending entry must carry its own patient id. I build both exchanges on the test thread beforehand, because Exchange goes through the bootstrapper and the container, and I give each its own recorder, since I do not know that CallRecorder tolerates calls from two threads. I also wait for both tasks before asserting, so that a failing assertion does not leave one exchange running over folders that are about to go.

That test rests on two exchanges choosing different file names for their requests. I infer this from the class description, where an answer is the file of the same name as its request, but it still has to be checked against the service. If the names could collide, the test would fail, and that would be a finding worth having.

Overlap alone does not catch everything. A service that simply took any file in the incoming folder could still get the right one by chance when both answers are there. The second new test therefore places a single foreign answer in the incoming folder, under a fresh GUID name, and sends an M97 with a 1-second timeout and nobody answering. The exchange must throw TimeoutException, log the Timeout flag as the existing timeout test expects, log no successful response, and leave the foreign file where it is. I use ProcessM97 because the timeout logging is already pinned for that call.

There is also a race in reading the request. File.ReadAllText can throw an IOException when the exchange still has the file open for writing. Today that ends the Answer task at once, no reply is ever written, and the exchange runs into its timeout, which points away from the real cause. Now such a file reads as empty text, matches no MsgId, and is tried again in the next round 50 ms later. Only IOException is treated this way; anything else still fails the worker.

When no request arrives, the present helper returns null and the failure surfaces in Assert.Contains. The new worker throws and names the MsgIds it never saw. Reading Result then fails with that message inside, which tells the reader what was missing. The limit stays at 200 rounds 50 ms apart, so it still lines up with the 10 seconds the exchanges are given.

Cleaning up matters more once several threads are involved. At present Dispose deletes the folder at once, even if an Answer task is still polling it because the exchange threw early. I keep the started workers in a list and share one CancellationTokenSource. Dispose cancels, waits for the workers, and only then deletes the tree. The worker waits on the token's handle in place of Thread.Sleep, so stopping does not cost the rest of the polling time. The wait goes through a continuation, so a worker's own failure does not come up a second time and hide the test's result or keep the folder from being deleted.

The existing sequential test keeps its assertions on both answers, on the patient id and on the logs. Both exchanges still share one log recorder, so the check that only one was logged as unsuccessful means what it did before. The deletion loop goes, and that makes the test slightly stronger, since whatever the first exchange leaves behind now has to be harmless to the second.

Four tests now need a log recorder that answers the pending call with Guid.Empty, and the bare MsgHead text serves both as request and, behind an XML declaration, as answer. I give each a small helper so the new tests read as a pairing of ids and not as strings of markup. Answer is private, so its changed signature concerns only this class.

@@ -1,8 +1,8 @@
 /*
  * Each test gets its own temporary folder: the constructor creates "out" and "in" below it, and
  * Dispose deletes the whole tree. Exchange points a folder-dropping service at those two folders
- * through a registry recorder. Answer runs on a worker thread and plays the other side, taking the
- * dropped request and writing the reply. The last two tests leave the folders aside and build M95
+ * through a registry recorder. Answer runs on a worker thread and plays the other side, telling the
+ * requests apart by MsgId and answering each. The last two tests skip the folders and build M95
  * and M97 requests with a real MsgHeadGenerator from Heads(). The "ObjectFactory" collection keeps
  * xUnit from running these tests in parallel with others in that collection while they bootstrap
  * the shared container.
@@ -52,6 +52,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "fm-rf-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The workers Answer has started; Dispose stops them before it deletes the folders they read.</summary>
+        private readonly List<Task> workers = new List<Task>();
+
+        private readonly CancellationTokenSource stop = new CancellationTokenSource();
+
         public ReseptformidlerExchangeTests()
         {
             Directory.CreateDirectory(Path.Combine(folder, "out"));
@@ -62,7 +67,14 @@
         /// Deleting recursively also removes request and answer files left behind, such as the
         /// unanswered request of the timeout test.
         /// </summary>
-        public void Dispose() => Directory.Delete(folder, true);
+        public void Dispose()
+        {
+            // The continuation waits for the workers without rethrowing what one of them failed with,
+            // so the folder is deleted in any case.
+            stop.Cancel();
+            Task.WhenAll(workers).ContinueWith(t => t.Exception).Wait();
+            Directory.Delete(folder, true);
+        }
 
         [Fact]
         public void TheServersContainerCreatesTheExchangesClassesAndTheServicesThatTakeThem()
@@ -100,53 +112,102 @@
             return new FolderDroppingReseptformidlerWebServiceForInternalTesting(registry.Instance, ObjectFactory.GetInstance<IDecompressMessages>(), log.Instance);
         }
 
-        /// <summary>Plays RF: waits for the request in the outgoing folder and answers it in the incoming one.</summary>
-        private Task<string> Answer(string answer) => Task.Run(() =>
-        {
+        /// <summary>
+        /// Plays RF for the requests whose MsgIds are the keys of answers: once all of them lie in the outgoing
+        /// folder, each is answered in the incoming one under its own file name. Yields the request texts by MsgId.
+        /// </summary>
+        private Task<Dictionary<string, string>> Answer(Dictionary<string, string> answers)
+        {
+            var worker = Task.Run(() => this.Serve(answers));
+            workers.Add(worker);
+            return worker;
+        }
+
+        private Dictionary<string, string> Serve(Dictionary<string, string> answers)
+        {
+            var files = new Dictionary<string, string>();
+            var texts = new Dictionary<string, string>();
+
             // The loop polls 200 times, 50 ms apart, for about 10 seconds, matching the 10-second
-            // timeout given to the exchange. If no file appears it returns null, and the caller's
-            // Contains check then fails.
+            // timeout given to the exchange.
             for (var i = 0; i < 200; i++)
             {
-                // FirstOrDefault takes whichever file is listed first, which is why the test
-                // empties "out" before a second exchange.
-                var request = Directory.GetFiles(Path.Combine(folder, "out")).FirstOrDefault();
-                if (request != null)
+                foreach (var file in Directory.GetFiles(Path.Combine(folder, "out")))
                 {
-                    // The request is read before the answer is written, so the returned text is
-                    // the request exactly as the exchange dropped it.
-                    var text = File.ReadAllText(request);
-                    File.WriteAllText(Path.Combine(folder, "in", Path.GetFileName(request)), answer);
-                    return text;
+                    // A request without an answer, such as one an earlier exchange left, is passed over.
+                    var text = ReadRequest(file);
+                    var msgId = answers.Keys.SingleOrDefault(id => text.Contains($"<MsgId>{id}</MsgId>"));
+                    if (msgId != null)
+                    {
+                        files[msgId] = file;
+                        texts[msgId] = text;
+                    }
                 }
 
-                Thread.Sleep(50);
+                // Nothing is answered until every request is there, so all the exchanges wait at once.
+                if (files.Count == answers.Count)
+                {
+                    foreach (var request in files)
+                    {
+                        File.WriteAllText(Path.Combine(folder, "in", Path.GetFileName(request.Value)), answers[request.Key]);
+                    }
+
+                    return texts;
+                }
+
+                // True only when Dispose has asked the workers to stop.
+                if (stop.Token.WaitHandle.WaitOne(50))
+                {
+                    break;
+                }
             }
 
-            return null;
-        });
+            throw new InvalidOperationException("No request came for " + string.Join(", ", answers.Keys.Except(files.Keys)));
+        }
+
+        /// <summary>A request still being written cannot be opened; it reads as empty and is tried again.</summary>
+        private static string ReadRequest(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// A MsgHead holding only its MsgId is enough to recognise the request inside the dropped
         /// file.
         /// </summary>
         private static MsgHead Message(string msgId) =>
-            (MsgHead)XElement.Parse($"<MsgHead xmlns=\"{MsgHeadNs}\"><MsgInfo><MsgId>{msgId}</MsgId></MsgInfo></MsgHead>");
+            (MsgHead)XElement.Parse(HeadXml(msgId));
+
+        private static string HeadXml(string msgId) =>
+            $"<MsgHead xmlns=\"{MsgHeadNs}\"><MsgInfo><MsgId>{msgId}</MsgId></MsgInfo></MsgHead>";
+
+        /// <summary>The text of an answer file: a bare MsgHead behind an XML declaration.</summary>
+        private static string HeadAnswer(string msgId) => "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + HeadXml(msgId);
+
+        /// <summary>Answers Guid.Empty as the pending request's id; the tests only check what was passed to it.</summary>
+        private static CallRecorder<IOutgoingSynchronousMessageLogRepository> PendingLog() =>
+            new CallRecorder<IOutgoingSynchronousMessageLogRepository>().Answer("LogPendingRequestMessage", a => Guid.Empty);
 
         [Fact]
         public void TheExchangeWritesTheRequestToTheOutgoingFolderAndReturnsTheAnswerFromTheIncomingOne()
         {
-            // The pending-request log answers Guid.Empty as its id. The test only checks what was
-            // passed to it, with the patient id as its third argument.
-            var log = new CallRecorder<IOutgoingSynchronousMessageLogRepository>().Answer("LogPendingRequestMessage", a => Guid.Empty);
+            // The pending-request log gets the patient id as its third argument.
+            var log = PendingLog();
             var patientId = Guid.NewGuid();
-            var rf = Answer($"<?xml version=\"1.0\" encoding=\"utf-8\"?><MsgHead xmlns=\"{MsgHeadNs}\"><MsgInfo><MsgId>m96-1</MsgId></MsgInfo></MsgHead>");
+            var rf = Answer(new Dictionary<string, string> { { "m95-1", HeadAnswer("m96-1") } });
 
             // ProcessM95 blocks until the answer file appears; rf.Result then waits for the Answer
-            // task and yields the request text it read.
+            // task and yields the request texts it read, by MsgId.
             var answer = this.Exchange(log, 10).ProcessM95(Message("m95-1"), patientId);
 
-            Assert.Contains("<MsgId>m95-1</MsgId>", rf.Result);
+            Assert.Contains("<MsgId>m95-1</MsgId>", rf.Result["m95-1"]);
             // A MsgHead answer fills MsgHead, leaves AppRec null, and is logged as successful. The
             // AppRec answer further down does the reverse and is logged as unsuccessful.
             Assert.Null(answer.AppRec);
@@ -154,20 +215,18 @@
             Assert.Equal(patientId, log.Calls.Single(c => c.Item1 == "LogPendingRequestMessage").Item2[2]);
             Assert.Single(log.Calls, c => c.Item1 == "LogSuccessfulResponseMessage");
 
-            // The first request is removed so the second Answer task cannot pick it up and answer
-            // it again.
-            foreach (var file in Directory.GetFiles(Path.Combine(folder, "out")))
-            {
-                File.Delete(file);
-            }
-
-            var receipt = Answer("<?xml version=\"1.0\" encoding=\"utf-8\"?><AppRec xmlns=\"http://www.kith.no/xmlstds/apprec/2004-11-21\"><Status V=\"2\" DN=\"Avvist\"/><Id>a-1</Id></AppRec>");
+            // Whatever the first exchange left in the folders stays there: the second Answer task
+            // only answers m911-1.
+            var receipt = Answer(new Dictionary<string, string>
+            {
+                { "m911-1", "<?xml version=\"1.0\" encoding=\"utf-8\"?><AppRec xmlns=\"http://www.kith.no/xmlstds/apprec/2004-11-21\"><Status V=\"2\" DN=\"Avvist\"/><Id>a-1</Id></AppRec>" },
+            });
 
             // A new exchange shares the same log recorder, so its calls add to the first
             // exchange's. The Single on the unsuccessful log still holds because only this
             // exchange was rejected.
             var rejected = this.Exchange(log, 10).ProcessM911(Message("m911-1"), patientId);
-            Assert.Contains("<MsgId>m911-1</MsgId>", receipt.Result);
+            Assert.Contains("<MsgId>m911-1</MsgId>", receipt.Result["m911-1"]);
             Assert.Null(rejected.MsgHead);
             Assert.NotNull(rejected.AppRec);
             Assert.Single(log.Calls, c => c.Item1 == "LogUnsuccessfulResponseMessage");
@@ -176,7 +235,7 @@
         [Fact]
         public void NoAnswerWithinTheTimeoutIsATimeoutLoggedAsSuch()
         {
-            var log = new CallRecorder<IOutgoingSynchronousMessageLogRepository>().Answer("LogPendingRequestMessage", a => Guid.Empty);
+            var log = PendingLog();
 
             // With a 1-second timeout and no Answer task, ProcessM97 throws TimeoutException. Its
             // request stays in "out", and the exception is logged with the Timeout flag as the
@@ -185,6 +244,42 @@
 
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "out")));
             Assert.Equal(MessageLogFlag.Timeout, log.Calls.Single(c => c.Item1 == "LogExceptionResponse").Item2[3]);
+        }
+
+        [Fact]
+        public void TwoExchangesAtOnceEachReturnTheAnswerToTheirOwnRequest()
+        {
+            // Each exchange has its own log recorder, and both are built here on the test's thread,
+            // so that only the exchanges themselves overlap.
+            var logs = new[] { PendingLog(), PendingLog() };
+            var patientIds = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var exchanges = logs.Select(log => this.Exchange(log, 10)).ToList();
+            var rf = Answer(new Dictionary<string, string> { { "m95-1", HeadAnswer("m96-1") }, { "m95-2", HeadAnswer("m96-2") } });
+
+            var first = Task.Run(() => exchanges[0].ProcessM95(Message("m95-1"), patientIds[0]));
+            var second = Task.Run(() => exchanges[1].ProcessM95(Message("m95-2"), patientIds[1]));
+            Task.WaitAll(first, second);
+
+            Assert.Equal(2, rf.Result.Count);
+            Assert.Equal("m96-1", first.Result.MsgHead.MsgInfo.MsgId);
+            Assert.Equal("m96-2", second.Result.MsgHead.MsgInfo.MsgId);
+            Assert.Equal(patientIds, logs.Select(log => (Guid)log.Calls.Single(c => c.Item1 == "LogPendingRequestMessage").Item2[2]));
+            Assert.All(logs, log => Assert.Single(log.Calls, c => c.Item1 == "LogSuccessfulResponseMessage"));
+        }
+
+        [Fact]
+        public void AnAnswerUnderAnotherFileNameIsLeftAloneAndTheExchangeTimesOut()
+        {
+            // The only file in "in" answers some other request, so its name matches none of ours.
+            var log = PendingLog();
+            var foreign = Path.Combine(folder, "in", Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(foreign, HeadAnswer("m98-foreign"));
+
+            Assert.Throws<TimeoutException>(() => this.Exchange(log, 1).ProcessM97(Message("m97-1"), Guid.NewGuid()));
+
+            Assert.True(File.Exists(foreign));
+            Assert.Equal(MessageLogFlag.Timeout, log.Calls.Single(c => c.Item1 == "LogExceptionResponse").Item2[3]);
+            Assert.DoesNotContain(log.Calls, c => c.Item1 == "LogSuccessfulResponseMessage");
         }
 
         /// <summary>
